The server session state changes without leaving any trace. Nothing in the player log says whether a saved user ID was restored, whether a save replaced it, when the network flag flips or what headers a response carried. The stage ID conversions also accept impossible stages, levels and IDs, and silently return a number that may belong to another stage. We want these events to be readable in the log. Routine messages should appear in development builds only, and suspicious cases as warnings in every build. User IDs and header values other than the status line must stay out. Results and saved data must not change.

The session state is hard to follow from the outside. Load clears the common parameters and sets the user ID from the store with a default of 0, Save writes whatever ID is current, and SetNetwork overwrites a flag. None of them says a word. If a player turns up unregistered, the log cannot tell whether nothing was stored, whether a save wrote 0, or whether the ID was there all along and the fault is elsewhere.

The stage conversions are the second gap, and the more treacherous one, because they never fail. The forward conversion computes 1 + (iStageID - 1) * 3 + (level value - 1) and accepts anything. With stage 1 and a level value of 4 it gives 1 + 0 + 3 = 4, which is also the ID for stage 2 with level value 1. A wrong level therefore does not look wrong; it looks like a different stage. Since stage requests and the surfing code use this number, the symptom would probably surface far from the cause.

The reverse direction has a similar hole at the bottom. ID 0 gives (0 + 2) / 3, which is 0 in integer division, and there is no stage 0. Event menus feed the event's stage ID straight into this conversion, so an event with an unset ID would quietly become a lookup of stage 0.

I want to report these cases, not reject them. Throwing or clamping would change what callers get today, and some of them may tolerate a stage 0 lookup. So the arithmetic stays as it is, and a warning goes out beside it. For stage 1 with level value 4, the caller still receives 4, and the log now names the stage, the level, its numeric value and the result. For stage 2 with level value 3 the result is 6 as before, and nothing is logged.

The range check in the forward direction covers a stage below 1 and a level offset outside 0 to 2. I do not check an upper bound on the stage, because that depends on how many stages exist, and these static helpers have no business asking. The reverse conversion only needs the lower bound, since every ID from 1 upwards maps to some stage number. The variant with out parameters probably goes through the same method and so gets the warning too, but that is worth confirming.

For the messages I see two levels. Routine events, such as a restored ID, a changed network flag or a received response, are useful to a developer and noise to everyone else, so they go through one small helper that writes only when Debug.isDebugBuild is true. Warnings go directly to Debug.LogWarning and appear in every build, because they point at something that should not normally happen. I choose warnings over errors since the game carries on with the same values. A shared prefix makes all of them easy to filter.

In Load, the message only says whether a saved ID was restored. I keep the ID itself out of the text, because its presence is what explains the registration state, and a log gets passed around more freely than a save file. With a stored ID of 42 the message says that a saved user ID was restored; with nothing stored the default 0 applies and it says that the user is not registered.

Save needs more thought. It may run often, so a line for each call would bury everything else. What matters is a change, and for that I need to know what was last stored. Reading the old value back from the game data during Save is tempting, but I would be relying on how the store behaves while it is being written. Remembering the last loaded or saved ID in a field is simpler and leaves the store's traffic alone.

With that field, three transitions are distinguishable. From 0 to a real ID is the first registration being stored, a routine message. From a real ID to 0 means the registration is lost in the save, a warning. From one real ID to another is also a warning, as accounts should rarely swap under a running client. Equal values stay silent. After each report the field takes the new value, so one transition produces one message. The write to the store still happens with the same key and value, before any message.

The field has to start from a known value, so Initialize sets it to 0 next to the network flag. That happens before the manager registers with the store, which matters if registration triggers a load at once: the loaded value must not be overwritten afterwards.

SetNetwork is called by the request code with both true and false, so I log only when the value really changes. Setting false twice writes one line at most. If the flag turns out to flip around every single request, the development log will show a pair of lines each time, which I find acceptable there, since it brackets the traffic.

ReceiveResponseHeaders already gets the headers of each response and ignores them, so it is the natural place to report them. Header values can carry session data, so I list names only, with the exception of the status line, which Unity's WWW keeps under the STATUS key. If that key is absent the message says unknown, and a null or empty dictionary gets its own message. The method returns early outside development builds, so no strings are assembled for players.

A test should pin the returned numbers first: 4 for stage 1 with level value 4, 6 for stage 2 with level value 3, and 0 for server ID 0. Then it should check that the first and last of these warn and the middle one does not. For saving, loading 42, setting 0 and saving twice should give exactly one warning, with 0 in the store. If tests run against a substitute for the engine's Debug class, it has to offer isDebugBuild as well; that still has to be checked.

@@ -14,7 +14,10 @@
 {
     public const string KEY = "Server";
     private const string KEY_USER_ID = "UserID";
+    private const string LOG_TAG = "[ServerManager] ";
     private bool mIsNetwork;
+    // User ID this object last loaded or saved, kept only to report changes of it in the log.
+    private long mStoredUserID;
     private Dictionary<string, string> mHeaders;
     private CommonParams mCommonParams;
 
@@ -26,6 +29,17 @@
     {
         mCommonParams.Clear();
         mCommonParams.SetUserID(iGameData.GetLong(KEY_USER_ID, 0));
+        mStoredUserID = mCommonParams.GetUserID();
+
+        // The ID itself stays out of the log, only its presence matters there.
+        if (IsRegistered())
+        {
+            LogInfo("Load: restored a saved user ID");
+        }
+        else
+        {
+            LogInfo("Load: no saved user ID, the user is not registered");
+        }
 
         // clear Myself & load server info
         SocialManager aSocialManager = ST_Singleton<SocialManager>.GetInstance();
@@ -35,7 +49,26 @@
 
     void ST.ISaveLoad.Save(ST_GameData iGameData)
     {
-        iGameData.SetLong(KEY_USER_ID, mCommonParams.GetUserID());
+        long aUserID = mCommonParams.GetUserID();
+        iGameData.SetLong(KEY_USER_ID, aUserID);
+
+        // Saving may happen often, so only a changed ID is reported.
+        if (aUserID != mStoredUserID)
+        {
+            if (aUserID == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Save: the user ID was replaced by 0, the registration is lost");
+            }
+            else if (mStoredUserID == 0)
+            {
+                LogInfo("Save: stored a first user ID");
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Save: the user ID was replaced by a different one");
+            }
+            mStoredUserID = aUserID;
+        }
     }
 
     void ST.ISaveLoad.ResetBegin(ST_GameData iGameData)
@@ -48,6 +81,10 @@
 
     public void SetNetwork(bool iIs)
     {
+        if (mIsNetwork != iIs)
+        {
+            LogInfo("Network flag: " + mIsNetwork + " -> " + iIs);
+        }
         mIsNetwork = iIs;
     }
 
@@ -87,11 +124,25 @@
     {
         int aID = (iStageID - 1) * 3;
         int aLevel = (int)iLevel - 1;
-        return 1 + (aID + aLevel);
+        int aServerID = 1 + (aID + aLevel);
+        if (iStageID < 1 || aLevel < 0 || aLevel > 2)
+        {
+            // Such a result can be the ID of another stage: stage 1 with level value 4 gives 4,
+            // which is also stage 2 with level value 1.
+            Debug.LogWarning(LOG_TAG + "StageToServerID: stage " + iStageID + " with level " + iLevel
+                + " (" + (int)iLevel + ") is out of range, result is " + aServerID);
+        }
+        return aServerID;
     }
 
     public static int ServerToStageID(int iServerID)
     {
+        if (iServerID < 1)
+        {
+            // IDs start at 1: ID 0 gives (0+2)/3 = 0, which is no stage.
+            Debug.LogWarning(LOG_TAG + "ServerToStageID: server stage ID " + iServerID + " is out of range");
+        }
+
         // Inverse for the stage part: ID 6 gives (6+2)/3 = 2 by integer division, and IDs 4, 5 and
         // 6 all map to stage 2.
         return (iServerID + 2) / 3;
@@ -105,8 +156,44 @@
         oDifficulty = (Stages.Level)((iServerID - 1) % 3 + 1);
     }
 
+    /// <summary>
+    /// Reports the headers of a response, in development builds only. The status line is written
+    /// with its value, all headers are listed by name.
+    /// </summary>
     public void ReceiveResponseHeaders(Dictionary<string, string> iHeaders)
     {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        if (iHeaders == null || iHeaders.Count == 0)
+        {
+            LogInfo("Response without headers");
+            return;
+        }
+
+        // WWW keeps the status line under this key.
+        string aStatus;
+        if (!iHeaders.TryGetValue("STATUS", out aStatus))
+        {
+            aStatus = "unknown";
+        }
+        string[] aNames = new string[iHeaders.Count];
+        iHeaders.Keys.CopyTo(aNames, 0);
+        LogInfo("Response status: " + aStatus + ", headers: " + string.Join(", ", aNames));
+    }
+
+    /// <summary>
+    /// Writes a routine message, in development builds only. Warnings go to Debug.LogWarning
+    /// directly and appear in every build.
+    /// </summary>
+    private static void LogInfo(string iMessage)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + iMessage);
+        }
     }
 
     protected override void Initialize()
@@ -114,6 +201,7 @@
         base.Initialize();
 
         mIsNetwork = false;
+        mStoredUserID = 0;
         mHeaders = new Dictionary<string, string>();
         mCommonParams = new CommonParams();
 
